The Select Level menu only lets a player start a level by choosing it by name. Someone who just wants a quick game, or who is trying out the levels in no particular order, has no way to let the game decide.

Please offer a "Random Level" choice at the bottom of that menu. Choosing it should start one of the levels listed there, each equally likely, just as if the player had chosen that level directly. Back and the existing levels must keep their labels, their order and what they do today.

The Select Level menu is a fixed list: Back first, then the nine level entries in order. Every level entry is wired to TestLevelSelected, which casts the sender to MenuEntry, starts the loading screen with a new GameplayScreen, records the player's index on the game input and calls game.TestGame with a number parsed from the first character of the sender's label. The only way into a level from here is therefore to pick that exact level.

The obvious shortcut, one more entry wired to the same handler, does not work. The handler takes the level number from whatever entry raised the event, so with a label of "Random Level" the substring is "R" and Int32.Parse throws a FormatException. By that point LoadingScreen.Load has already been called, so the failure would come halfway through starting a game. The random choice needs its own handler, and that handler has to get hold of a real level entry.

What both handlers share is everything after the entry is known. I move that part into StartLevel, which takes the level's MenuEntry and the event arguments. TestLevelSelected passes its sender on, and RandomLevelSelected passes an entry it has picked. The order inside stays as it is: loading screen first, then the player index, then the level number. I would rather not copy those three steps into a second handler, because the two ways of starting a level could then drift apart.

For the pick itself, I could draw a number from 1 to 9 and hand it straight to TestGame. That is shorter, but it puts a second statement of how many levels exist next to the list itself, and a later level could easily be forgotten there. Instead the constructor keeps the level entries in an array, fills the menu from that array, and the random handler indexes into the same array using its Length. A level placed in the array is then both shown and eligible, and Back and Random Level can never be drawn because neither is in it.

Two concrete cases show the effect. Choosing "9 - Queen of Spiders" today parses "9" and calls TestGame(9); afterwards TestLevelSelected hands that same entry to StartLevel, which parses the same character and makes the same call. Choosing Random Level draws an index from 0 to 8, since the upper bound of Random.Next is exclusive. If the draw is 6, the entry is level7, labelled "7 - Learn to Swing", and the game receives 7. If it is 8, the entry is level9 and the game receives 9. There is no index that falls outside the array.

Placement matters a little. Back sits at the top above level 1, and the levels follow in order. I put Random Level after the last level, so no existing entry changes position and anyone used to counting steps down the list still lands where they expect. The menu does grow from ten entries to eleven, and whether the base menu's layout has room for another row on the smallest supported screen still has to be checked by eye.

The random source is one Random held by the screen, not one made inside the handler. It only needs to be unpredictable enough for a menu, so the default seed is fine. I do not try to avoid repeating the level played last: the request is for equal chances, and this screen keeps no record of earlier choices. Getting the same level twice in a row is therefore possible and correct.

The comment above the TestGame call says each label must begin with a single digit. With Back and Random Level in the menu that is not true of every label, so it should speak of level labels only. The limitation it describes, that a label starting "10" would give 1, remains, and it now applies to a random pick as well because both paths parse the label in the same place. The description at the top of the file also gains a sentence about the new entry.

A test should pin down the menu order, with Back first, levels one to nine next and Random Level last. It should also check that raising Selected on a level entry still passes that entry's own digit to TestGame, and that raising it on Random Level many times only ever passes values from 1 to 9 without throwing. The player index from the event should reach the loading screen and the game input in both cases, since a second player may be the one making the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a level list menu in which every level entry shares one handler. That handler reads the
  * level number from the chosen entry's own label, starts a loading screen for gameplay and hands
- * the number to the game. A Back entry leaves through the base menu's cancel handling.
+ * the number to the game. A Random Level entry does the same for a level entry picked at random.
+ * A Back entry leaves through the base menu's cancel handling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,11 @@
 {
     internal class LoadLevelScreen : MenuScreen
     {
+        // The entries that stand for a level, in menu order. Random Level picks from these, so
+        // Back and Random Level itself are not among them.
+        private readonly MenuEntry[] levelEntries;
+        private readonly Random levelPicker = new Random();
+
         public LoadLevelScreen(PlatformerGame game) : base("Select Level", game)
         {
             //Create entries for each level
@@ -24,6 +30,7 @@
             MenuEntry level7      = new MenuEntry("7 - Learn to Swing");
             MenuEntry level8       = new MenuEntry("8 - Deeper into the Web");
             MenuEntry level9         = new MenuEntry("9 - Queen of Spiders");
+            MenuEntry randomLevel     = new MenuEntry("Random Level");
             MenuEntry back            = new MenuEntry("Back");
             //Add methods to be called on entry of level.
             level1.Selected          += TestLevelSelected;
@@ -35,6 +42,8 @@
             level7.Selected     += TestLevelSelected;
             level8.Selected  += TestLevelSelected;
             level9.Selected    += TestLevelSelected;
+            // Random Level has no number in its label, so it needs a handler of its own.
+            randomLevel.Selected += RandomLevelSelected;
             // Back reuses the base menu's cancel handler, so choosing it acts like pressing
             // cancel.
             back.Selected += OnCancel;
@@ -43,26 +52,42 @@
             //Add buttons to menu
             this.MenuEntries.Add(back);
             // Back is added before the levels, so it sits at the top of the list above level 1.
-            this.MenuEntries.Add(level1);
-            this.MenuEntries.Add(level2);
-            this.MenuEntries.Add(level3);
-            this.MenuEntries.Add(level4);
-            this.MenuEntries.Add(level5);
-            this.MenuEntries.Add(level6);
-            this.MenuEntries.Add(level7);
-            this.MenuEntries.Add(level8);
-            this.MenuEntries.Add(level9);
+            levelEntries = new MenuEntry[]
+            {
+                level1, level2, level3, level4, level5, level6, level7, level8, level9
+            };
+            foreach (MenuEntry levelEntry in levelEntries)
+            {
+                this.MenuEntries.Add(levelEntry);
+            }
+            // Random Level goes last, so the other entries keep their places.
+            this.MenuEntries.Add(randomLevel);
         }
 
         private void TestLevelSelected(object sender, PlayerIndexEventArgs e)
         {
-            MenuEntry menuEntry = (MenuEntry)sender;
+            StartLevel((MenuEntry)sender, e);
+        }
 
+        /// <summary>
+        /// Event handler for when the Random Level menu entry is selected.
+        /// </summary>
+        private void RandomLevelSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Next excludes its upper bound, so every level entry is equally likely.
+            StartLevel(levelEntries[levelPicker.Next(levelEntries.Length)], e);
+        }
+
+        /// <summary>
+        /// Starts gameplay in the level that the given level entry stands for.
+        /// </summary>
+        private void StartLevel(MenuEntry menuEntry, PlayerIndexEventArgs e)
+        {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, game, new GameplayScreen(game));
             // Stores the index of the player who made the choice on the game input before the
             // level number is handed over.
             game.gameInput.gamePlayerIndex = e.PlayerIndex;
-            // The level number is the label's first character, so each label must begin with a
+            // The level number is the label's first character, so each level label must begin with a
             // single digit. "9 - Queen of Spiders" gives 9, a label starting "10" would give 1,
             // and a label starting with a non-digit makes Int32.Parse throw.
             game.TestGame(Int32.Parse(menuEntry.Text.Substring(0, 1)));
